The payment test passes as long as the stored payment document path points at any existing file. If the form saves the path of the picked file as it is, without copying it into the app's storage, the test cannot tell. It should prove the document is stored as an independent copy.

The payment test picks a document with NewFile("izvod.pdf", "izvod.pdf"), saves the form, then reads payment_document_path back. Its only check on that column is Assert.True(File.Exists(Convert.ToString(paid[2]))). The picked file itself exists for the whole test. So if the payment form stored the original path instead of copying the document into storage, the assertion would still pass. The record would then depend on a file the user may later move or delete. The new-invoice test already checks its attachment properly: it requires the path to lie under FileStorageService.Root and the file to exist there. The payment test has no such check.

I want to keep the picked path so the stored one can be compared with it. The lambda passed to Press runs inside the dialog, so I declare a local source before Press, fill it in the lambda, and use the same value for the text box. After reading the row I assert four things: the stored path differs from source, it starts with FileStorageService.Root, the file exists, and its content is "izvod.pdf". The file comment elsewhere says NewFile writes its name as the content, so the content check shows the copy is the real document and not an empty placeholder. As a last step I delete the source and check the stored file is still there, which is the property the copy exists for. I check the storage root rather than the exact "Invoices/<id>" subfolder. The payment document is probably stored next to the attachment, but the test should not depend on that layout.

Example: if the form saves the source path, today the stored value equals source and File.Exists is true, so the test passes. With the new checks, Assert.NotEqual fails at once. If the form copies the file under the root, every new assertion holds and deleting the source leaves the copy in place.

The existing File.Exists check stays, only now on the local stored. If the column were NULL, Convert.ToString gives "", and StartsWith on the root fails. A missing document is still caught.

@@ -56,18 +56,29 @@
     [Fact]
     public void PaymentFormMarksTheInvoicePaidWithDateAndDocument()
     {
+        // The picked file is kept so the stored path can be compared with it.
+        var source = "";
         Press("Označi plaćeno", "RN-2026-071", f =>
         {
             Find<DateTimePicker>(f).Value = new DateTime(2026, 3, 15);
             Find<ComboBox>(f).Text = "Gotovina";
-            Find<TextBox>(f).Text = NewFile("izvod.pdf", "izvod.pdf");
+            source = NewFile("izvod.pdf", "izvod.pdf");
+            Find<TextBox>(f).Text = source;
             ButtonNamed(f, "Sačuvaj").PerformClick();
         });
         Assert.Equal("Plaćen", Row("RN-2026-071").Cells["Status"].Value);
         var paid = Database.Query("SELECT paid_date,payment_method,payment_document_path FROM invoices WHERE invoice_no='RN-2026-071'").Rows[0];
         // The paid date is stored as yyyy-MM-dd.
         Assert.Equal("2026-03-15|Gotovina", $"{paid[0]}|{paid[1]}");
-        Assert.True(File.Exists(Convert.ToString(paid[2])));
+        // The document is copied into storage, so the record does not depend on the picked file
+        // staying where it was. NewFile writes its name as the content.
+        var stored = Convert.ToString(paid[2])!;
+        Assert.NotEqual(source, stored);
+        Assert.StartsWith(FileStorageService.Root, stored);
+        Assert.True(File.Exists(stored));
+        Assert.Equal("izvod.pdf", File.ReadAllText(stored));
+        File.Delete(source);
+        Assert.True(File.Exists(stored));
     }
 
     [Fact]
